The sidebar search tests only prove that an empty search box hides nothing. A panel that ignored every typed query would still pass. Nothing checks either that a filter chosen before the assets load is applied when they arrive, or that it still holds after a later refresh, although the file's opening comment says a refresh applies the current filter.

Please cover both: a typed query shows the matching asset, hides the others and survives leaving the box, and a filter set early holds across repeated refreshes without losing the assets it hides. Existing checks must stay as strict as they are.

The opening comment makes two promises about filtering: a refresh applies the current filter, and the panel's search box sets that filter. The second is only half tested. The sidebar test enters the box, waits for a filter to appear, leaves the box empty, and then asserts that the placeholder is back and that an asset called "Van 7" is accepted. Every one of those checks concerns the empty query.

To see how weak that is, I take a panel that always assigns a filter returning true. After entering, the filter is not null, so `Assert.NotNull` passes. After leaving, the text is "Search Assets", and the filter given "Van 7" returns true, so the last assertion passes too. Such a panel would be useless for searching, and the test would not notice. What is missing is an asset that has to be refused.

The smallest useful case is therefore two assets, "Van 7" and "Truck 3", and the query "Van". A working filter returns true for the first and false for the second. The always-true filter returns true for both, so the wait for the truck to be hidden runs out and the test fails. I keep the query in the same letter case as the name, because I don't want this test to decide whether matching ignores case. That is a separate question.

Waiting needs some care here. Entering the box starts a pause after which the empty query is applied, and typing straight afterwards probably starts another. If I waited only for a non-null filter, I could pick up the one for the empty query, which accepts the truck, and the test would fail now and then for no good reason. The condition has to be the result I want: a filter exists and it refuses the truck. An early empty filter then just means another turn of the loop.

The present loop can't express that, since its condition is fixed to `AssetFilter == null`. I turn it into `PumpUntil`, which takes a condition, keeps the same limit of 100 turns with 50 ms between them, and still calls `Application.DoEvents()` on each turn. It ends by asserting the condition, so the emptied-box test still fails when no filter ever arrives, just as `Assert.NotNull` makes it fail today. The condition is a plain `Func<bool>`, which also saves spelling out the delegate type of `AssetFilter`.

The rest of the sidebar test's setup is worth sharing rather than copying. It saves the synchronization context, builds the panel, clears the context so the pause resumes on the thread pool, finds the box, and invokes protected focus handlers by reflection. A second copy of that would be easy to get subtly wrong, especially the context part. I keep those lines where they stand and make the method around them a helper, `WithSidebarSearchBox`, which enters the box and then hands over the model, the box and a way to leave it.

I also consider adding the typed query to the end of the existing test. That would be shorter, but its name speaks of a box emptied and left, and a failure in typing would be reported under the wrong name. It would also start a new pause after messages have been pumped, when I would have to check again which synchronization context is current. With separate tests, the text is set before the first `DoEvents`, while the context is still the null one the helper installs.

The typed test also leaves the box with "Van" in it. The placeholder belongs to an empty box only, so the text should still be "Van" and the truck should still be refused. If leaving always restored the placeholder, the text would read "Search Assets" and the equality check would catch it. This is the natural counterpart to the emptied case, where the placeholder does come back and "Van 7" is still accepted.

The first promise, that a refresh applies the current filter, needs a test on the real model, with the filter in place before any assets exist. I set one that accepts names starting with "Van" and let the asset manager return "Van 7" and "Truck 3". After the refresh only "Van 7" should be listed. A model that filtered only when the filter is assigned would list both, because at the time of assignment there was nothing to filter.

One load is not quite enough, because a model could use the filter once and then forget it. So the same test serves a second list, "Van 9", "Truck 3" and "Van 2", and refreshes again without touching the filter. The expected result is "Van 2" and "Van 9". That shows three things: the filter is still in force, the old "Van 7" is gone, and the result is sorted and not left in the order it was served.

Finally the test widens the filter to accept everything and expects "Truck 3", "Van 2" and "Van 9". This separates hiding from losing. A model that threw away refused assets while loading would pass both earlier assertions, yet the truck could not come back when an operator clears the search. No further refresh is made before this check, so the truck can only come from what the second load kept.

Refreshing twice touches `RefreshAndWait`. At present it subscribes a lambda to `PropertyChanged` and never removes it, while the event the lambda sets is disposed at the end of the `using` block. With one call per model that does no harm. With two calls, the first handler would still run during the second refresh and call `Set` on a disposed event. That may happen to be tolerated, but a test helper shouldn't depend on it.

So I give the handler a name, typed as `PropertyChangedEventHandler`, and unsubscribe it once the wait is over. That needs `System.ComponentModel`, assuming the model's event is the usual property-changed one, as its `PropertyName` argument strongly suggests. I store the outcome of the five second wait first, then unsubscribe, then assert, so the handler is removed even when the wait times out. The subscription still comes before `RefreshAssets`, so the comment about not missing the switch remains true.

Nothing in the existing checks gets looser. The emptied-box test keeps its name, its placeholder text and its final acceptance of "Van 7". The opening comment needs a small update, to say that the filter applies whether it is set before or after the load, that the search box acts after a pause, and what `PumpUntil` waits for. Two things still have to be checked by running the tests: that the panel matches on the display name alone, which is probably so, and that the model accepts a filter before its first load.

@@ -1,12 +1,14 @@
 /*
  * Tests the operation assets model and its sidebar panel. A refresh loads the operation's assets,
  * sorts them by display name, maps their capabilities and operation ids, and applies the current
- * filter. The panel's search box sets that filter. A settings object with no organisation ends the
- * refresh with a notification, an error event and one logged error. RefreshAndWait blocks until
- * IsRefreshingAssets turns false, so the loaded state can be read.
+ * filter, whether it was set before or after the load. The panel's search box sets that filter a
+ * short pause after its text changes. A settings object with no organisation ends the refresh with a
+ * notification, an error event and one logged error. RefreshAndWait blocks until IsRefreshingAssets
+ * turns false, so the loaded state can be read; PumpUntil waits out the search box's pause.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -43,15 +45,19 @@
             {
                 // Subscribed before RefreshAssets is called, so the switch back to not refreshing
                 // can't be missed. The 5 second wait fails the test if the switch never comes.
-                model.PropertyChanged += (s, e) =>
+                PropertyChangedEventHandler onChanged = (s, e) =>
                 {
                     if (e.PropertyName == nameof(model.IsRefreshingAssets) && !model.IsRefreshingAssets)
                     {
                         done.Set();
                     }
                 };
+                model.PropertyChanged += onChanged;
                 model.RefreshAssets();
-                Assert.True(done.Wait(5000));
+                var finished = done.Wait(5000);
+                // A later refresh of the same model must not reach this call's disposed event.
+                model.PropertyChanged -= onChanged;
+                Assert.True(finished);
             }
         }
 
@@ -92,11 +98,51 @@
         }
 
         [Fact]
-        public void TheSidebarSearchBoxEmptiedAndLeftStillShowsEveryAsset()
+        public void AFilterSetBeforeTheLoadOutlivesEveryRefresh()
+        {
+            var assetManager = new Mock<ITalnotixAssetManager>();
+            void Serve(params string[] names) => assetManager
+                .Setup(m => m.GetAssetList(Organisation.ToString(), null, Operation.ToString()))
+                .Returns(names.Select(name => new AssetInfoV2 { Id = Guid.NewGuid().ToString(), OrganisationId = Organisation.ToString(), DisplayName = name }).ToList());
+            var model = new OperationAssetsModel(Settings(Organisation), assetManager.Object, Mock.Of<ITalnotixLogManager>());
+            model.AssetFilter = a => a.DisplayName.StartsWith("Van");
+
+            Serve("Van 7", "Truck 3");
+            RefreshAndWait(model);
+            Assert.Equal(new[] { "Van 7" }, model.Assets.Select(a => a.DisplayName));
+
+            // The second load brings other assets; the filter is not set again.
+            Serve("Van 9", "Truck 3", "Van 2");
+            RefreshAndWait(model);
+            Assert.Equal(new[] { "Van 2", "Van 9" }, model.Assets.Select(a => a.DisplayName));
+
+            // The filter only hid the truck; it was loaded all the same.
+            model.AssetFilter = a => true;
+            Assert.Equal(new[] { "Truck 3", "Van 2", "Van 9" }, model.Assets.Select(a => a.DisplayName));
+        }
+
+        /// <summary>
+        /// Polls at most 100 times, 50 ms apart (about 5 seconds), pumping messages so the search
+        /// box's delayed filter can be applied. Fails the test if the condition never holds.
+        /// </summary>
+        private static void PumpUntil(Func<bool> reached)
+        {
+            for (int i = 0; i < 100 && !reached(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            Assert.True(reached());
+        }
+
+        /// <summary>
+        /// Enters a panel's search box, then hands the test the mocked model, the box and an action
+        /// that leaves the box.
+        /// </summary>
+        private static void WithSidebarSearchBox(Action<IOperationAssetsModel, TextBox, Action> test)
         {
             var model = new Mock<IOperationAssetsModel>();
             model.SetupProperty(m => m.AssetFilter);
-            var van = new Asset { DisplayName = "Van 7" };
             var previousContext = SynchronizationContext.Current;
             try
             {
@@ -115,21 +161,7 @@
                         .Invoke(search, new object[] { EventArgs.Empty });
                     // entering the box clears the placeholder; the empty query is applied after the pause
                     Raise("OnEnter");
-                    // Polls at most 100 times, 50 ms apart (about 5 seconds), pumping messages so
-                    // the delayed filter can be applied.
-                    for (int i = 0; i < 100 && model.Object.AssetFilter == null; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
-                    Assert.NotNull(model.Object.AssetFilter);
-
-                    // leaving it empty brings the placeholder back
-                    Raise("OnLeave");
-                    Assert.Equal("Search Assets", search.Text);
-                    // The placeholder is not treated as a query: the filter still accepts an asset
-                    // whose name does not contain "Search Assets".
-                    Assert.True(model.Object.AssetFilter(van));
+                    test(model.Object, search, () => Raise("OnLeave"));
                 }
             }
             finally
@@ -138,6 +170,43 @@
                 // runs on the thread next.
                 SynchronizationContext.SetSynchronizationContext(previousContext);
             }
+        }
+
+        [Fact]
+        public void TheSidebarSearchBoxEmptiedAndLeftStillShowsEveryAsset()
+        {
+            var van = new Asset { DisplayName = "Van 7" };
+            WithSidebarSearchBox((model, search, leave) =>
+            {
+                PumpUntil(() => model.AssetFilter != null);
+
+                // leaving it empty brings the placeholder back
+                leave();
+                Assert.Equal("Search Assets", search.Text);
+                // The placeholder is not treated as a query: the filter still accepts an asset
+                // whose name does not contain "Search Assets".
+                Assert.True(model.AssetFilter(van));
+            });
+        }
+
+        [Fact]
+        public void TheSidebarSearchBoxShowsOnlyTheAssetsTypedFor()
+        {
+            var van = new Asset { DisplayName = "Van 7" };
+            var truck = new Asset { DisplayName = "Truck 3" };
+            WithSidebarSearchBox((model, search, leave) =>
+            {
+                search.Text = "Van";
+                // The empty query from entering the box may be applied first, so a filter alone is
+                // not enough: wait for one that hides the truck.
+                PumpUntil(() => model.AssetFilter != null && !model.AssetFilter(truck));
+                Assert.True(model.AssetFilter(van));
+
+                // leaving the box with a query in it keeps both the text and the filter
+                leave();
+                Assert.Equal("Van", search.Text);
+                Assert.False(model.AssetFilter(truck));
+            });
         }
 
         [Fact]
